When the exclusive menu or the Prime menu on the overview tab fails to load, the section only says "Could not load data" and offers nothing to act on. Customers should be able to tap that message to load the section again, and the wording should say so.

When the response is an error, the present code clears ExclusiveGrid and builds a plain Label reading "Could not load data". PrimeGrid gets the same treatment, and there a non-empty ErrorMessage also counts as a failure. Neither label reacts to touch as it is built, so a brief network problem leaves a dead message where the tiles belong. The customer probably has to trigger some wider refresh, such as a language change, to get another attempt.

I attach a TapGestureRecognizer to each label, so the message itself becomes the way to retry. The handler clears its own grid and then starts KSELoad or PrimeLoad through Task.Run, because a tap arrives on the main thread and the request should not begin there. An automatic retry would be the alternative, but it would repeat calls against a service that has just failed, without the customer asking. The text has to change too, since nothing else tells anyone that the label can be tapped.

Clearing the grid first matters for more than looks: it takes the label away, so a quick second tap has nothing to hit and cannot start a second request. The cost is that the grid stays empty until the response arrives. If the retry fails as well, the same branch runs again and builds a new label with its own handler, so there is no limit on attempts. If the request throws instead of returning an error, the grid probably stays empty; I leave that alone. Whether a retry should also repeat the availability check made before the first load still has to be checked.

Take an exclusive menu response where IsError() is true. Today the label reads "Could not load data" and a tap does nothing; afterwards it reads "Could not load data. Tap to retry" and a tap empties the grid and runs KSELoad. A Prime response with IsError() false and ErrorMessage "timeout" takes the failure branch in both cases, and afterwards a tap runs PrimeLoad. A test should pin down that one tap causes exactly one new request for that section only, and that a second failure can be tapped again.

@@ -449,7 +449,16 @@
                 if (contentList.IsError())
                 {
                     ExclusiveGrid.Children.Clear();
-                    var loadingLabel = new Label() { Text = "Could not load data" };
+                    var loadingLabel = new Label() { Text = "Could not load data. Tap to retry" };
+                    // Clearing the grid removes the label, so a second tap cannot start another
+                    // request while the retry runs.
+                    var retryTapGesture = new TapGestureRecognizer();
+                    retryTapGesture.Tapped += (sender, eventArgs) =>
+                    {
+                        ExclusiveGrid.Children.Clear();
+                        Task.Run(KSELoad);
+                    };
+                    loadingLabel.GestureRecognizers.Add(retryTapGesture);
                     loadingLabel.Style = (Style)Application.Current.Resources["Style-Label-MainBody"];
                     loadingLabel.HorizontalOptions = LayoutOptions.Center;
                     loadingLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -485,7 +494,15 @@
                 if (contentList.IsError() || !string.IsNullOrEmpty(contentList.ErrorMessage))
                 {
                     PrimeGrid.Children.Clear();
-                    var loadingLabel = new Label() { Text = "Could not load data", TextColor = Color.White };
+                    var loadingLabel = new Label() { Text = "Could not load data. Tap to retry", TextColor = Color.White };
+                    // As in KSELoad, the label is removed before the retry starts.
+                    var retryTapGesture = new TapGestureRecognizer();
+                    retryTapGesture.Tapped += (sender, eventArgs) =>
+                    {
+                        PrimeGrid.Children.Clear();
+                        Task.Run(PrimeLoad);
+                    };
+                    loadingLabel.GestureRecognizers.Add(retryTapGesture);
                     loadingLabel.Style = (Style)Application.Current.Resources["Style-Label-MainBody"];
                     loadingLabel.HorizontalOptions = LayoutOptions.Center;
                     loadingLabel.VerticalOptions = LayoutOptions.Center;
